Unit types passed to `GetExportFormats` and `SetExportMcFile` go out exactly as supplied. If a list names a type twice or holds a blank entry, the format query repeats parameters and asks about a type with no name, and the schedule body carries the same noise. Both calls should send each type once, in order of first appearance, without the blanks, so that a format query and the schedule that follows it describe the same selection. Null lists, empty lists and lists holding only blanks should behave as they do today, as should lists that are already clean.

Two methods here take a list of unit types from the caller, and both forward it raw. `GetExportFormats` walks `unitTypes` and calls `AddQueryParameter` once per entry. `SetExportMcFile` assigns `unittypes` straight to the field of the same name on `McfilesToScheduleSend`, which then becomes the JSON body. Neither looks at what the entries are.

That is fine while the list is a clean set of names, but a plain `List<string>` promises no such thing. A selection of machines naturally yields the same type several times, because two machines can be of one kind, and a machine with no type recorded yields an empty string. The worker class that owns this API object hands its `UnitTypes` argument to both methods unchanged, so whatever it receives reaches the request.

Take the list A, B, A and an empty string. Today the format query carries `unitTypes=A&unitTypes=B&unitTypes=A&unitTypes=`, followed by `exportRuleType`. The third parameter says nothing new, and the fourth asks about a type that has no name. The schedule body for the same list holds all four entries in `unittypes`. What I want is `unitTypes=A&unitTypes=B` in the query and just A and B in the body.

The repetition is mostly waste, though in a query string it grows with the number of machines rather than the number of kinds. The blank is the worse half. How the service treats an unnamed type is something I would still have to check, but it probably either refuses the request or finds no format that suits it, and in both cases the user loses formats that A and B do support.

The cause is the same in both methods, so I want one rule in one place. If each method cleaned its own list, the two could drift apart, and then the formats offered would be worked out for one set of types while the schedule is sent for another. A private static helper that takes the list and returns what should go out keeps them together. It needs no state from the object, and nothing public changes shape.

I could instead ask the caller to clean the list. I prefer to do it here, because this class decides how a list becomes a query or a body, and any other caller gets the same treatment without having to know about it. Changing the parameter to a set type is another route, but it would break the existing calls, and it would not deal with blanks anyway.

Order matters a little. The query follows list order today, and I keep that by appending each type to a result list the first time it turns up, using a `HashSet<string>` only to remember what has been seen. Returning the set itself would leave the order to an implementation detail, and the body field is a `List<string>` in any case. `HashSet` lives in `System.Collections.Generic`, the same namespace as the lists, so no new import is needed.

Comparison stays exact. The default string comparer treats `a` and `A` as different, and I leave both in when both are given. These are identifiers owned by the service, and folding case would be a guess about its rules. For the same reason I do not trim: an entry with a stray space around a real name goes out as it is, and only entries that are null, empty or entirely white space count as blank.

The awkward case is a list where every entry is blank. Dropping them all leaves an empty list, and an empty list adds no `unitTypes` parameter at all. That would turn a bad selection into a query with no restriction on type, and on the schedule side it would turn a body with unusable types into one with none, which the service might read as every type. A fix for noise must not widen what gets sent, so in that case the helper returns the caller's list untouched. Two empty strings therefore still give `unitTypes=&unitTypes=`, exactly as now, and the service gets to judge them.

An empty list falls out of the same branch: nothing is collected, the original empty list comes back, and the query still has no `unitTypes` parameter. The schedule body still holds an empty array.

Null needs care because the two methods differ today. In `GetExportFormats` a null list makes the `foreach` throw before any request goes out, while `SetExportMcFile` simply puts null in the body. I do not want to settle that difference here, so the helper returns null for null and each method goes on as before: the loop throws on it, and the body field is null. The helper must test for null before its own loop, otherwise the schedule call would start throwing.

The helper never alters the list it is given. It fills a new one, so a caller that reuses its list for a second call, or binds it to a screen, finds it as it was. With a clean list such as A and B, the new list has the same entries in the same order, and the request that goes out is the same.

Several comments become false and have to follow. The summary of `SetExportMcFile` says `unittypes` goes into the body as given, and the remark above the loop in `GetExportFormats` promises one parameter per list entry. Both need to state the new rule, and the summary of `McfilesToScheduleSend` is a good place to say what its `unittypes` field now holds. The visualization body has no unit types list, as the wording beside it says, so the rule has nothing to act on there.

A test should pin the query and the body for the same inputs, ideally by catching the `RestRequest` before it is executed. The mixed list should give A then B in both; B, A, B should give B then A, which proves the order is that of first appearance rather than sorted. A list of only blanks and an empty list should go out unchanged, and null should still throw in `GetExportFormats` while passing through in `SetExportMcFile`. One more check, that the caller's list has the same entries after the call, guards against someone later cleaning it in place.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Body of the machine-control schedule POST; SetExportMcFile puts exactly one id into
-    /// filesids.
+    /// filesids. It fills unittypes by the same rule that GetExportFormats uses for its query, so
+    /// a repeated type appears once and blank entries next to real types are left out.
     /// </summary>
     public class McfilesToScheduleSend
     {
@@ -109,6 +110,49 @@
             ProjectID = projectId;
         }
 
+        /// <summary>
+        /// Turns a caller's unit types into the list that is sent. A list built from several units
+        /// can name one type more than once, and a unit without a type can leave a blank entry.
+        /// The result names each type once, in order of first appearance, without the blanks. The
+        /// caller's list is never modified.
+        /// </summary>
+        private static List<string> GetUnitTypesToSend(List<string> unitTypes)
+        {
+            // Null is passed on as null, so each calling method keeps its own handling of it.
+            if (unitTypes == null)
+            {
+                return null;
+            }
+
+            List<string> tosend = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var unittype in unitTypes)
+            {
+                // A blank entry names no type, so it is not sent next to real ones.
+                if (string.IsNullOrWhiteSpace(unittype))
+                {
+                    continue;
+                }
+
+                // Types are compared exactly, case included. Add returns false for a type that
+                // has been taken already.
+                if (seen.Add(unittype))
+                {
+                    tosend.Add(unittype);
+                }
+            }
+
+            // If every entry is blank, an empty result would turn a bad selection into a request
+            // with no restriction on type. The list then goes out as it came. An empty list also
+            // ends up here and stays empty.
+            if (tosend.Count == 0)
+            {
+                return unitTypes;
+            }
+
+            return tosend;
+        }
+
 
         /// <summary>
         /// Issues a GET for the project's export rules and parses the response into a list; the
@@ -132,7 +176,9 @@
         }
         /// <summary>
         /// Sends unitTypes as repeated query parameters plus one exportRuleType, and returns the
-        /// formats as plain strings.
+        /// formats as plain strings. Each type is sent once, and blank entries next to real types
+        /// are left out, so the formats are asked for the same types that SetExportMcFile
+        /// schedules.
         /// </summary>
         public List<string> GetExportFormats(List<string> unitTypes,string ruletype, out int responsecode)
         {
@@ -144,10 +190,11 @@
 
             AddUrlSegment(request, "tenantId", TenantUniqueId, "GetExportFormats");
             AddUrlSegment(request, "projectId", ProjectID, "GetExportFormats");
-            // Adds one unitTypes parameter per list entry, in list order: ["A","B"] gives
-            // unitTypes=A&unitTypes=B. An empty list adds none, and a null list throws here before
+            // Adds one unitTypes parameter per distinct type, in order of first appearance:
+            // ["A","B","A",""] gives unitTypes=A&unitTypes=B. A list of nothing but blanks is sent
+            // entry by entry as it is. An empty list adds none, and a null list throws here before
             // any request is sent.
-            foreach (var unittype in unitTypes)
+            foreach (var unittype in GetUnitTypesToSend(unitTypes))
             {
                 request.AddQueryParameter("unitTypes", unittype);
             }
@@ -302,7 +349,9 @@
 
         /// <summary>
         /// Schedules sending one exported file: fileid becomes the single entry of filesids, and
-        /// unittypes goes into the body as given.
+        /// unittypes goes into the body with each type named once and without blank entries next
+        /// to real types. A null list, an empty list or a list of nothing but blanks goes into the
+        /// body as given.
         /// </summary>
         public void SetExportMcFile(string fileid, List<string>unittypes,string exporttype,string sourcefileid, int sourcefilerev, out int responsecode)
         {
@@ -315,7 +364,8 @@
             {
                 exportType = exporttype,
                 filesids=new List<string>(),
-                unittypes= unittypes,
+                // Same rule as the query in GetExportFormats, so both describe one selection.
+                unittypes = GetUnitTypesToSend(unittypes),
                 sourceFileId = sourcefileid,
                 sourceFileRev = sourcefilerev,
             };
